The example budgets on the budgets page are meant to show what a budget looks like right now, but the weekly house cleaning example always shows the first seven days of the month as its current period. From the eighth day on, that period is already over, so the example contradicts itself. Every example's current period should contain today, and the weekly one should move forward in seven-day steps from the start of the month. The three examples should also follow one shared set of rules for period, available amount and progress. The monthly and annual examples must look the same as now.

The weekly sample sets both StartDate and CurrentStartDate to the first day of the month and CurrentEndDate to six days later. Nothing in that calculation looks at which day of the month it is. The property names promise the current period, but what the sample holds is the first period of the month, and the two agree only during the first seven days.

With today as March 20, the present lines give the house cleaning sample a CurrentStartDate of March 1 and a CurrentEndDate of March 7, and CurrentPeriod joins those two dates as text. The period ended almost two weeks earlier. With today as March 5, the same lines give the same dates and they happen to be right. So the sample is correct for one week and wrong for the rest of the month.

The monthly and annual samples don't have this fault, because their start dates are chosen so that the first period always covers today. The first of the month plus one month, less a day, covers any day in that month, and January 1 plus a year, less a day, covers any day in that year. The weekly sample copies the pattern without having that property. That is the cause: each sample works out its own period by hand, and no common rule says the period has to contain today.

The same hand copying applies to the other derived values. CurrentAvailable, Progress and CurrentPeriod are written out three times with only the variable name changed. If I fixed only the weekly dates, the next person to touch a sample would still have three places to keep in step. I want one method that takes a budget with its amount and expense set, plus a frequency, a start date and today's date, and fills in the rest.

The smallest alternative is a single expression in the weekly sample that rounds the day of the month down to a multiple of seven. It would give the right dates, but the rule would remain a special case in one initializer, and the repetition would stay. Another option is to start the weekly sample at the beginning of this calendar week. That raises the question of which day a week starts on, and it changes the sample's StartDate, which I would rather leave on the first of the month.

There is probably code elsewhere that works out current periods for real budgets, since BudgetsHelper turns loaded budgets into view models. I would rather not lean on it here without knowing its signature and whether it needs stored data. The samples are display-only, so a small private calculation beside them is enough. Whether the two could share a rule later still has to be checked.

The rule I settle on is that the current period is the last one that starts on or before today. CompleteSampleBudget counts forward from period zero while the next period's start is not later than today, then uses that period's start and the day before the next start. GetSamplePeriodStart gives the start of any numbered period: seven days per step for weekly, one month for monthly, one year for annual. Every step is measured from the original start date and not from the previous result, so month lengths can't add up to a drift.

For March 20 the weekly sample now tries March 8 and March 15, both on or before today, and stops because March 22 is later. Its period becomes March 15 to March 21. For March 5 the next start, March 8, is already later, so the period stays March 1 to March 7, exactly as the present lines give. On March 8 itself the comparison includes equality, so the period moves to March 8 to March 14 on the right day.

The monthly sample for March 20 compares April 1 with today, finds it later and stays at period zero, giving March 1 to March 31. The annual one compares January 1 of next year and also stays at zero, ending on December 31. Those are the dates the present AddMonths and AddYears expressions produce, so these two samples look unchanged.

The amounts don't move either. The groceries sample still has 500 less 125.70, which is 374.30 available, and a progress of 25.14. House cleaning stays overspent at minus 7 with a progress of 117.5. Vacations keeps 850 and 57.5. The check that Amount is above zero before dividing moves into the shared method with the same fallback of 0, and the period text keeps its short dates and the same separator.

One edge case deserves a decision: the end of a long month. On March 31 the weekly period is March 29 to April 4, which crosses into April. On April 1 the sample starts afresh from April 1. That restart comes from StartDate following the current month, which it does today as well. Cutting the last period short at the month's end would avoid the overlap, but it would show a weekly budget lasting three days, which is a worse example.

Today's date also gets read once. At present the month start reads DateTime.Today separately for the year and for the month, and the annual sample reads it again. Around midnight at the turn of the year those reads could disagree. Now that the period choice depends on today too, all three samples should work from the same value, so I take it into a local and pass it along.

GetSamplePeriodStart needs an answer for a frequency it doesn't know. BillFrequency probably has more members than the three used here, and quietly treating an unknown one as monthly would bring back a wrong period under a plausible label. Throwing ArgumentOutOfRangeException makes the omission obvious to whoever adds a fourth sample. None of the three present samples can reach it. The page creates its view model without arguments and the item template binds to EditCommand, and neither depends on how a sample gets its dates.

A test should load the samples and check that each CurrentStartDate is no later than today and each CurrentEndDate no earlier, since that is the property that was missing. It should also check that the weekly period spans seven days counting both ends and begins a multiple of seven days after StartDate. Fixed dates such as the 7th, the 8th and the 31st would be the sharpest cases. CompleteSampleBudget already takes today as a parameter, so only its private access stands in the way, and I see no need to widen that now. The amounts and progress of all three samples are worth pinning too, because that arithmetic changes place.

@@ -1,6 +1,7 @@
 /*
  * Builds the budgets page model. Unless the budgets pack is purchased, it fills SampleBudgets with
- * three fixed example budgets and sets PackPrice to the pack's price. When an account is selected
+ * three example budgets, each showing the period that contains today, and sets PackPrice to the
+ * pack's price. When an account is selected
  * in GlobalData.AccountSelector, it loads that account's categories and budgets, turns them into
  * budget view models and replaces Items with them. The legend is shown only while some budget is
  * unsynced; with no account selected the legend is hidden and Items is left unchanged.
@@ -90,82 +91,111 @@
 
         /// <summary>
         /// Builds three display-only budgets that are not read from or written to the database.
-        /// Each one derives its available amount as Amount - CurrentExpense, its progress as a
-        /// percentage of Amount, and its period as two short dates joined by " - ".
+        /// Each one states only its own figures, category and schedule; CompleteSampleBudget derives
+        /// the available amount, the progress and the current period from them.
         /// </summary>
         private ObservableRangeCollection<BudgetItemViewModel> GetSampleBudgets()
         {
             ObservableRangeCollection<BudgetItemViewModel> items = new ObservableRangeCollection<BudgetItemViewModel>();
 
+            // Read once, so that all three samples are built for the same day.
+            var today = DateTime.Today;
             // First day of the current month; any day in March gives March 1.
-            var startDate = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
+            var startDate = new DateTime(today.Year, today.Month, 1);
 
             var converter = new CategoryImageIndexToImageSourceConverter();
-            // For this monthly sample, AddMonths(1).AddDays(-1) ends the period on the month's
-            // last day, so March 1 gives March 31.
+            // This monthly sample starts with the current month, so its period is always that whole
+            // month: any day in March gives March 1 to March 31.
             var groceriesBudget = new BudgetItemViewModel()
             {
                 Amount = 500,
                 CategoryName = AppResources.GroceriesString,
                 CategoryImage = (ImageSource)converter.Convert(7, typeof(int), null, System.Globalization.CultureInfo.CurrentCulture),
-                Frequency = BillFrequency.Monthly,
-                StartDate = startDate,
-                CurrentStartDate = startDate,
-                CurrentEndDate = startDate.AddMonths(1).AddDays(-1),
                 CurrentExpense = 125.70,
                 IsSynced = true
             };
             // 500 - 125.70 leaves 374.30 available, and progress is 125.70 / 500 * 100 = 25.14.
-            groceriesBudget.CurrentAvailable = groceriesBudget.Amount - groceriesBudget.CurrentExpense;
-            // The Amount > 0 check keeps Progress at 0 instead of dividing by zero.
-            groceriesBudget.Progress = groceriesBudget.Amount > 0 ? (groceriesBudget.CurrentExpense / groceriesBudget.Amount * 100) : 0;
-            // ToShortDateString uses the current culture, so the period text follows the device's
-            // date format.
-            groceriesBudget.CurrentPeriod = groceriesBudget.CurrentStartDate.ToShortDateString() + " - " + groceriesBudget.CurrentEndDate.ToShortDateString();
+            CompleteSampleBudget(groceriesBudget, BillFrequency.Monthly, startDate, today);
             items.Add(groceriesBudget);
 
-            // For this weekly sample, the period ends six days after the start, a seven-day span
-            // counting both ends.
+            // This weekly sample moves on in seven-day steps from the start of the month, so
+            // March 20 gives March 15 to March 21. The last period may run into the next month.
             var houseCleaningBudget = new BudgetItemViewModel()
             {
                 Amount = 40,
                 CategoryName = AppResources.HouseCleaningString,
                 CategoryImage = (ImageSource)converter.Convert(17, typeof(int), null, System.Globalization.CultureInfo.CurrentCulture),
-                Frequency = BillFrequency.Weekly,
-                StartDate = startDate,
-                CurrentStartDate = startDate,
-                CurrentEndDate = startDate.AddDays(6),
                 CurrentExpense = 47,
                 IsSynced = true
             };
             // Spending 47 against 40 leaves -7 available and gives a progress of 117.5, so the
             // sample shows an overspent budget.
-            houseCleaningBudget.CurrentAvailable = houseCleaningBudget.Amount - houseCleaningBudget.CurrentExpense;
-            houseCleaningBudget.Progress = houseCleaningBudget.Amount > 0 ? (houseCleaningBudget.CurrentExpense / houseCleaningBudget.Amount * 100) : 0;
-            houseCleaningBudget.CurrentPeriod = houseCleaningBudget.CurrentStartDate.ToShortDateString() + " - " + houseCleaningBudget.CurrentEndDate.ToShortDateString();
+            CompleteSampleBudget(houseCleaningBudget, BillFrequency.Weekly, startDate, today);
             items.Add(houseCleaningBudget);
 
             // January 1 of the current year, so the annual period runs through December 31.
-            var yearStartDate = new DateTime(DateTime.Today.Year, 1, 1);
+            var yearStartDate = new DateTime(today.Year, 1, 1);
             var vacationsBudget = new BudgetItemViewModel()
             {
                 Amount = 2000,
                 CategoryName = AppResources.VacationsString,
                 CategoryImage = (ImageSource)converter.Convert(32, typeof(int), null, System.Globalization.CultureInfo.CurrentCulture),
-                Frequency = BillFrequency.Annual,
-                StartDate = yearStartDate,
-                CurrentStartDate = yearStartDate,
-                CurrentEndDate = yearStartDate.AddYears(1).AddDays(-1),
                 CurrentExpense = 1150,
                 IsSynced = true
             };
             // 2000 - 1150 leaves 850 available, and progress is 1150 / 2000 * 100 = 57.5.
-            vacationsBudget.CurrentAvailable = vacationsBudget.Amount - vacationsBudget.CurrentExpense;
-            vacationsBudget.Progress = vacationsBudget.Amount > 0 ? (vacationsBudget.CurrentExpense / vacationsBudget.Amount * 100) : 0;
-            vacationsBudget.CurrentPeriod = vacationsBudget.CurrentStartDate.ToShortDateString() + " - " + vacationsBudget.CurrentEndDate.ToShortDateString();
+            CompleteSampleBudget(vacationsBudget, BillFrequency.Annual, yearStartDate, today);
             items.Add(vacationsBudget);
 
             return items;
+        }
+
+        /// <summary>
+        /// Sets the schedule of a sample budget and everything that follows from it: the period that
+        /// contains today, the available amount, the progress and the period text. Amount and
+        /// CurrentExpense have to be set before the call, and startDate must not be after today.
+        /// </summary>
+        private static void CompleteSampleBudget(BudgetItemViewModel budget, BillFrequency frequency, DateTime startDate, DateTime today)
+        {
+            // The current period is the last one that starts on or before today.
+            var periodIndex = 0;
+            while (GetSamplePeriodStart(frequency, startDate, periodIndex + 1) <= today)
+            {
+                periodIndex++;
+            }
+
+            budget.Frequency = frequency;
+            budget.StartDate = startDate;
+            budget.CurrentStartDate = GetSamplePeriodStart(frequency, startDate, periodIndex);
+            // The end date belongs to the period, so it is the day before the next one starts.
+            budget.CurrentEndDate = GetSamplePeriodStart(frequency, startDate, periodIndex + 1).AddDays(-1);
+
+            budget.CurrentAvailable = budget.Amount - budget.CurrentExpense;
+            // The Amount > 0 check keeps Progress at 0 instead of dividing by zero.
+            budget.Progress = budget.Amount > 0 ? (budget.CurrentExpense / budget.Amount * 100) : 0;
+            // ToShortDateString uses the current culture, so the period text follows the device's
+            // date format.
+            budget.CurrentPeriod = budget.CurrentStartDate.ToShortDateString() + " - " + budget.CurrentEndDate.ToShortDateString();
+        }
+
+        /// <summary>
+        /// Returns the first day of the period with the given zero-based index. Each start is counted
+        /// from startDate itself, so different month lengths do not add up to a drift.
+        /// </summary>
+        private static DateTime GetSamplePeriodStart(BillFrequency frequency, DateTime startDate, int periodIndex)
+        {
+            switch (frequency)
+            {
+                case BillFrequency.Weekly:
+                    return startDate.AddDays(7 * periodIndex);
+                case BillFrequency.Monthly:
+                    return startDate.AddMonths(periodIndex);
+                case BillFrequency.Annual:
+                    return startDate.AddYears(periodIndex);
+                default:
+                    // Only the frequencies used by the samples are supported.
+                    throw new ArgumentOutOfRangeException(nameof(frequency));
+            }
         }
     }
 }
